While no phone is on the cable, the watch loop retries every saved Wi-Fi and Tailscale address on every round, roughly every two seconds plus the round's own time. When those addresses stay unreachable, the idle loop spends most of its time and network traffic on attempts that keep failing. This also slows how quickly a phone plugged into the cable is noticed.

Unreachable saved addresses should be retried less and less often, up to about once a minute. The cable should still be checked every round. The retries should start over at once when the saved addresses change or when a session starts.

When the first device listing yields nothing usable, RoundAsync calls TryWifiAsync. If that reports a connection, it lists the devices again. Otherwise the round sets a NoDevice, Unauthorized or Offline status and pauses 2000 ms before the next round.

The call to TryWifiAsync has no memory between rounds. Every idle round tries the saved Wi-Fi and Tailscale addresses again, however often they have failed before. TryWifiAsync probably asks adb to connect to each saved address. Against a phone that is switched off or out of range, that is the slow part of the round, because it waits on the network, not on the local adb server. So the hot path of the program is a loop that mostly waits for a cable, and it pays the most for the part least likely to succeed. A phone that gets plugged in is only seen on the next listing, so every slow attempt also delays that.

I want the cable listing to keep its current pace and the address attempts to back off. After a failed attempt, the next one is due 2000 ms later. Each further failure doubles the wait, capped at 60000 ms. Rounds that are not due skip TryWifiAsync and go straight to the status and the pause they already have. A successful attempt clears the backoff. Starting a session clears it too. When a session over Wi-Fi ends, the phone is most likely still nearby, and the Reconnecting round after it should try the address straight away, as today.

The code suggests other routes. One is to lengthen the 2000 ms pause itself, but that also slows the cable, which costs almost nothing to check. Another is to keep a fixed counter, such as trying every fifth round. That still hammers dead addresses at a steady rate and gives nothing back when they come alive soon after a brief drop. A deadline taken from Environment.TickCount64, which the file already uses to time the quiet helper, does not depend on how long each round takes. Doubling keeps the first few retries quick, so short Wi-Fi gaps recover fast.

There are edge cases. If the user saves a new Wi-Fi or Tailscale address while the loop is backed off, waiting up to a minute would look broken. So the check for whether an attempt is due compares the pair of saved addresses with the pair it last saw and starts over when they differ. If no address is saved at all, TryWifiAsync probably returns false and the backoff simply grows. That is harmless, and saving an address resets it. If cancellation interrupts TryWifiAsync, the exception passes through before any backoff state changes. Whenever a device is found on the cable, the short-circuit in the condition means AddressesDue and TryWifiAsync are never called.

Take a phone whose saved Wi-Fi address is set but unreachable, with nothing on the cable. Today rounds run at about t=0, 2, 4, 6 seconds and later, and each of them calls TryWifiAsync, so a minute of waiting holds up to thirty attempts. With the new lines the attempt at t≈0 fails and the next is due at 2 s, so the round at about 2 s tries again. It fails and sets a 4 s wait, then 8, 16 and 32 s, and from then on one attempt per 60 s, while the device list is still read every round. Take a second case, where the user changes the saved address at t=100 s in the middle of a 60 s wait. The next round sees a different address pair, clears the deadline and tries the new address immediately.

What callers notice is only timing: a phone that becomes reachable over Wi-Fi or Tailscale after a long idle spell may be joined up to a minute later than today. Statuses, their texts and the pause lengths stay as they are. I also update the file's header comment, since it describes the address attempts without the backoff.

A test should pin down that TryWifiAsync stops being called on every idle round once it keeps failing, and that attempts stay at least as sparse as the doubling sequence until the 60 s cap. It should also check that changing WifiAddress or TailnetAddress in the settings brings the next attempt back to the very next round. The existing rule that a missing adb gives a Detail starting with AdbNotStarting is untouched, because that round returns before any address logic runs.

@@ -1,7 +1,8 @@
 /*
  * The watch loop of ConnectionManager. Each round makes sure the adb server runs and the video
  * decoder loads, lists the devices, picks one (the cable first, then saved Wi-Fi and Tailscale
- * addresses), starts a session with the quiet helper when it is wanted and works, watches the
+ * addresses, which are tried less and less often while they do not answer, up to once a minute),
+ * starts a session with the quiet helper when it is wanted and works, watches the
  * session until it ends or a restart is asked, and then pauses before the next round.
  */
 using ZenbeLix.Interop;
@@ -10,6 +11,34 @@
 
 public sealed partial class ConnectionManager
 {
+    // Saved addresses that do not answer wait longer and longer before the next try, so the
+    // rounds that wait for a cable do not each spend a network attempt on them.
+    const int AddressRetryFirstMs = 2000;
+    const int AddressRetryMaxMs = 60000;
+    int _addressRetryMs;
+    long _addressNextTry;
+    string? _addressKey;
+
+    /// <summary>Whether the saved Wi-Fi and Tailscale addresses are due for a try this round.</summary>
+    bool AddressesDue()
+    {
+        var key = _settings.WifiAddress + "|" + _settings.TailnetAddress;
+        if (key != _addressKey)
+        {
+            // New addresses are tried at once.
+            _addressKey = key;
+            _addressRetryMs = 0;
+            _addressNextTry = 0;
+        }
+        return Environment.TickCount64 >= _addressNextTry;
+    }
+
+    void AddressesFailed()
+    {
+        _addressRetryMs = _addressRetryMs == 0 ? AddressRetryFirstMs : Math.Min(_addressRetryMs * 2, AddressRetryMaxMs);
+        _addressNextTry = Environment.TickCount64 + _addressRetryMs;
+    }
+
     async Task RunAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
@@ -55,12 +84,18 @@
 
         LastDevices = await _adb.DevicesAsync(ct).ConfigureAwait(false);
         var device = Pick(LastDevices);
-        // No phone on the cable: the saved Wi-Fi and Tailscale addresses are tried, and the list
-        // is read again when one of them connected.
-        if (device is null && await TryWifiAsync(ct).ConfigureAwait(false))
+        // No phone on the cable: the saved Wi-Fi and Tailscale addresses are tried when they are
+        // due, and the list is read again when one of them connected.
+        if (device is null && AddressesDue())
         {
-            LastDevices = await _adb.DevicesAsync(ct).ConfigureAwait(false);
-            device = Pick(LastDevices);
+            if (await TryWifiAsync(ct).ConfigureAwait(false))
+            {
+                _addressRetryMs = 0;
+                _addressNextTry = 0;
+                LastDevices = await _adb.DevicesAsync(ct).ConfigureAwait(false);
+                device = Pick(LastDevices);
+            }
+            else AddressesFailed();
         }
         if (device is null)
         {
@@ -119,6 +154,8 @@
             Log.Warn(Lang.T("Обычный помощник работает там, где тихий не смог: тихий выключен", "The usual helper works where the quiet one did not: quiet helper switched off"));
         }
         _session = session;
+        _addressRetryMs = 0;
+        _addressNextTry = 0;
         _settings.LastSerial = device.Serial;
         _settings.Save(AppPaths.SettingsFile);
         session.BrandKnown += RememberBrand;
